The share of coins a player must collect to finish a level is fixed at 70% inside the end-of-level check. Designers cannot make a level easier or stricter without changing code. Each level's controller should be able to set its own required share, defaulting to today's 70%.

EndGame computes the score as money divided by _initialCoins. It then takes the failure path, which resets _dist, shows the restart panel and saves nothing, when score < 0.7f or when the player has no ball. The 0.7 threshold is a literal in that condition. Every scene that uses this controller shares it, even though levels probably differ a lot in how many coins are easy to reach. The nearby comment explains the rule with 7 of 10 and 6 of 10 coins, which shows the threshold is a design number, not an implementation detail.

I want a public float on the controller so it can be set per scene in the inspector. It defaults to 0.7f, so existing scenes and controllers added with AddComponent behave exactly as now. A Range(0f, 1f) attribute keeps designers within the range the score can actually take, since money cannot exceed the level's coin count in normal play. I considered a value stored in OH or PlayerPrefs per level, but the controller already carries per-scene tuning such as stopDieTime. A serialized field there is the simplest fit, and it touches no saved data. The condition becomes score < passScore || !hasBall. The ball rule, the RestartReason choice and the success path (LevelDone, money transfer) stay the same.

The example comment in EndGame has to change because "passes the check below" is now only true for the default. I reword it to state the default and add an example with a lowered threshold. The restart panel in _Dead still receives the raw score, so nothing there depends on the threshold.

Examples: with 10 coins and money 7, the score is 0.7. That passes under the old literal and under the default passScore, because both are the same float. With money 6 the score is 0.6. That fails today and still fails with the default. With passScore set to 0.5 it reaches ShowEndGame and LevelDone. A test should pin down that a default controller still fails at 6 of 10, and that lowering passScore lets the same run complete.

@@ -34,6 +34,12 @@
     protected float _dist;
     protected int _money;
     public float stopDieTime = 2f;
+    /// <summary>
+    /// Share of the level's coins (money divided by _initialCoins) that EndGame requires for the
+    /// level to count as done. Set per scene to make a level easier or stricter.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float passScore = 0.7f;
 
     public void EndGame(bool isBall = true)
     {
@@ -43,8 +49,8 @@
         // Start compares this stored level with the current one and shows the tutorial only when
         // the stored value is not greater.
         PlayerPrefs.SetInt("_tutorial", level);
-        // Example: 7 of 10 coins gives 0.7, which passes the check below; 6 of 10 gives 0.6, which
-        // fails.
+        // Example with the default passScore of 0.7: 7 of 10 coins gives 0.7, which passes the
+        // check below; 6 of 10 gives 0.6, which fails. A passScore of 0.5 lets 6 of 10 pass.
         float score = (float)money / _initialCoins;
         playerMoving = false;
         ShadowRunnerRecorderScript.instance.FinishRecording(true);
@@ -68,7 +74,7 @@
         }
         // Failure path: the restart panel is shown, no level progress is saved and the run's money
         // is not added to OH.
-        if (score < 0.7f || !hasBall)
+        if (score < passScore || !hasBall)
         {
             _dist = 0f;
             ShadowRunnerRecorderScript.instance.FinishRecording(false);
